Picking a symbol in the edit state changes the panel's account at once. The symbol lookup's handler assigns CurrentAccount and publishes it to linked panels before Apply is pressed. Cancel does not undo this, so the panel can end up with its old symbol and an account that belongs to another connection.

Choices made in the edit state should stay in the lookups until Apply. Until then, CurrentAccount must not change and linked panels must receive no account. After Cancel, symbol and account must be what they were, and both lookups must show the applied values again, on the matching connection.

The fault starts in SymbolController_ValueChanged. It runs when the symbol lookup changes and passes the picked symbol to ResetAccountAccordingToSelectedSymbol, along with the account selected in the lookup. That method resolves the symbol's default account and writes it to the account lookup, which is what an editing user wants. It then also assigns this.CurrentAccount, and that part is wrong while the choice is still pending.

CurrentAccount is not a plain field assignment. Its setter stores the value, writes it to accountController.SelectedAccount and calls PublishLinking with LinkingScope.Account. So picking a symbol, without pressing Apply, changes the account the panel works with and tells every linked panel about it. CurrentSymbol does not move at that moment, because only OnCreateButtonClick copies the lookup's symbol to the panel.

OnCancelClick then only calls SetPanelState with PanelState.Normal. Its comment says that symbol and account stay as they were, but this holds only for the symbol. Nothing in the handler brings the earlier account back, and by then the earlier account is no longer held in CurrentAccount at all.

Take a panel with symbol A and account A1, both on connection C1. The user picks symbol B, whose default account is B1 on connection C2. Under the present lines the lookup moves to C2 and B1, CurrentAccount becomes B1, and B1 is published. After Cancel the panel holds A with B1. An order placed from that state would probably carry an account that does not match the symbol's connection. Under the new lines the lookup still moves to C2 and B1, but CurrentAccount stays A1 and nothing is published. After Cancel the panel holds A with A1.

The second case is a picked symbol with no default account, or no symbol at all. Today the else branch points the lookup at "CUSTOM_SYMBOL_CONNECTION" and sets CurrentAccount to null, so a cancelled edit leaves the panel without an account. With the new lines, the lookup still goes to that connection id and still shows no account, while CurrentAccount keeps A1. I have to clear accountController.SelectedAccount explicitly in this branch, because today it is cleared only as a side effect of the CurrentAccount setter.

The cause is that one method does two jobs: it positions the lookup, and it applies the result to the panel. I separate them. UpdateAccountLookup resolves the default account, writes only to accountController and returns the account it found. ResetAccountAccordingToSelectedSymbol keeps its name and signature, calls UpdateAccountLookup and assigns the returned value to CurrentAccount. Code that applies a symbol therefore still gets the same account, the same lookup state and the same publication. Only the symbol lookup's handler switches to the narrower method.

I considered remembering the account when editing starts and restoring it on Cancel. That would repair the panel afterwards, but linked panels would already have received B1 and would need a second publication of A1 to correct them. It would also add state that has to stay right when the symbol or account is assigned from outside during an edit. Not applying the choice in the first place avoids both problems, and it matches what the comment in OnCancelClick already promises.

Leaving CurrentAccount alone is not quite enough, because the lookups themselves keep the discarded choice. UpdateAccountAndSymbolAtEditPanel restores SelectedSymbol and SelectedAccount, but it never restores ConnectionId. If the symbol lookup does not raise ValueChanged for an assignment made in code, which I would have to check, the account lookup could show A1 while still pointing at C2. So the method now calls UpdateAccountLookup for the applied symbol, which brings the connection back to that of its default account. Afterwards it writes CurrentAccount to SelectedAccount, so the applied account wins even when it differs from the default, or when it is null.

I also call UpdateAccountAndSymbolAtEditPanel from OnCancelClick. The CurrentAccount setter writes SelectedAccount but never touches ConnectionId, so an account assigned after Cancel would otherwise land in a lookup still pointing at the abandoned symbol's connection. I do this after SetPanelState, so that the edit view is already being closed when the lookups return to the applied values. If the symbol lookup raises ValueChanged for that assignment, the handler now affects only the account lookup, and the lines that follow put it right anyway.

Apply needs no change in logic. OnCreateButtonClick reads the account from the lookup, assigns CurrentAccount, and then assigns CurrentSymbol from the symbol lookup. In the example it finds B1 in the lookup, exactly as it does today, because the handler has already placed it there. What a linked panel notices is timing: it first hears about B1 when the user presses Apply, not when B is picked. I extend the comments there, in the CurrentAccount setter and in the summary at the top of the file, so that this rule is written down where someone might break it.

The null check on accountController also needs care. Today the handler reads accountController?.SelectedAccount and relies on ResetAccountAccordingToSelectedSymbol to return early. UpdateAccountLookup uses accountController directly, so both of its callers that can run early keep a check of their own. I leave the check out of UpdateAccountLookup because it would have to return null there, and ResetAccountAccordingToSelectedSymbol would then treat that null as a symbol without an account and call a setter that dereferences the missing controller.

A test should apply A with A1, enter the edit state, pick B and check that CurrentAccount is still A1 and that no account has been published. After Cancel, it should find A and A1 in the panel and in the lookups, with ConnectionId back at C1. The same sequence with a symbol that has no default account should also keep A1. A last case should press Apply instead, and expect CurrentSymbol to be B and CurrentAccount to be whatever B's default account resolves to, with that account published.

@@ -5,9 +5,10 @@
  * both must run before the CurrentSymbol and CurrentAccount setters, which write to those
  * controllers. Setting CurrentSymbol subscribes to its quotes, redraws prices and spread, picks a
  * default account and refills the time-in-force list. The panel starts in an edit state with
- * symbol and account lookups; applying or cancelling switches it to the normal trading state. Time
- * in force and quantity are exchanged with linked panels as order parameters, with quantity always
- * held in lots.
+ * symbol and account lookups; applying or cancelling switches it to the normal trading state. What
+ * is picked in the lookups reaches CurrentSymbol, CurrentAccount and linked panels only when it is
+ * applied. Time in force and quantity are exchanged with linked panels as order parameters, with
+ * quantity always held in lots.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,8 @@
 			}
 			set
 			{
+				// The account is stored and published to linked panels at once, so a choice still
+				// pending in the edit-panel lookups must not be assigned here.
 				this.currentAccount = value;
 				// accountController must already exist, so this setter can only run after
 				// Initialize.
@@ -412,6 +415,10 @@
 			// Leaves the edit state without applying the lookups, so symbol and account stay as
 			// they were.
 			SetPanelState(PanelState.Normal);
+
+			// The lookups drop the abandoned choice too; otherwise the account lookup would keep
+			// pointing at the connection of a symbol that was never applied.
+			this.UpdateAccountAndSymbolAtEditPanel();
 		}
 
 		private void OnQuantityChanged(ViewController viewController)
@@ -528,6 +535,8 @@
 
 		private void OnCreateButtonClick(object sender, EventArgs e)
 		{
+			// Only here do the choices made in the lookups become the panel's own symbol and
+			// account.
 			// The account is set first, but the CurrentSymbol setter then resolves the symbol's
 			// default account and may replace it.
 			this.CurrentAccount = this.accountController.SelectedAccount;
@@ -553,16 +562,33 @@
 		private void SymbolController_ValueChanged(ViewController viewController)
 		{
 			var symbol = symbolController.SelectedSymbol;
+			if (accountController == null)
+				return;
+
 			// The edit-panel account follows the symbol picked in the lookup, before Apply is
-			// pressed.
-			ResetAccountAccordingToSelectedSymbol(symbol, accountController?.SelectedAccount);
-		}
-
+			// pressed. Only the lookup moves; CurrentAccount and linked panels wait for Apply.
+			this.UpdateAccountLookup(symbol, accountController.SelectedAccount);
+		}
+
+		/// <summary>
+		/// Resolves the symbol's default account and makes it the panel's account, which also
+		/// publishes it to linked panels.
+		/// </summary>
 		private void ResetAccountAccordingToSelectedSymbol(Symbol symbol, Account currentAccount)
 		{
 			if (accountController == null)
 				return;
 
+			// With no default account the panel account is cleared.
+			this.CurrentAccount = this.UpdateAccountLookup(symbol, currentAccount);
+		}
+
+		/// <summary>
+		/// Points the account lookup at the symbol's default account and returns that account, or
+		/// null when there is none. CurrentAccount is not touched.
+		/// </summary>
+		private Account UpdateAccountLookup(Symbol symbol, Account currentAccount)
+		{
 			// GetDefaultAccount receives the current account as a hint; a null symbol gives a null
 			// account.
 			var account = symbol?.GetDefaultAccount(currentAccount);
@@ -573,16 +599,16 @@
 					accountController.ConnectionId = account.ConnectionId;
 				if (accountController.SelectedAccount != account)
 					accountController.SelectedAccount = account;
-
-				this.CurrentAccount = account;
 			}
 			else
 			{
-				// With no default account the lookup is pointed at a fixed connection id and the
-				// panel account is cleared.
+				// With no default account the lookup is pointed at a fixed connection id and its
+				// selection is cleared.
 				accountController.ConnectionId = "CUSTOM_SYMBOL_CONNECTION";
-				this.CurrentAccount = null;
-			}
+				accountController.SelectedAccount = null;
+			}
+
+			return account;
 		}
 
 		private bool Validate(OrderRequestParameters requestParameters)
@@ -717,6 +743,10 @@
 		private void UpdateAccountAndSymbolAtEditPanel()
 		{
 			symbolController.SelectedSymbol = this.CurrentSymbol;
+			// Resolving for the applied symbol restores the lookup's connection, which an
+			// abandoned choice may have moved.
+			this.UpdateAccountLookup(this.CurrentSymbol, this.CurrentAccount);
+			// The applied account is written last, so it wins over the symbol's default account.
 			accountController.SelectedAccount = this.CurrentAccount;
 		}
 
